The default mobile user type setting is understood only as "FS" or "AM" in capitals, while the stored user type is spelled out, such as "Field Service". A default of "Field Service" or "fs" leaves the user as Unknown. Accept codes and full names in any casing for the default.

MobileUserType looks at the default when there is no user row or when the row's type is empty. At that point it compares the default with == against "FS" and "AM" only. The comment on the getter says the stored value is written out in full, so the same property deals in two vocabularies. Somebody who sets the default with the spelling used for the stored value gets no match, and the result is Unknown with nothing to say why. The setting is probably typed by hand, which makes a lower-case code just as easy a slip.

I want the default to take the code or the full name, ignoring case. One small private helper that receives the value, the code and the name keeps the two branches readable, since each would otherwise carry two comparisons. Upper-casing the value first is another route, but it would mean writing the full names in capitals beside the normal spelling, and an ordinal comparison that ignores case says the intent directly. I leave the stored type's own matching out of this: it is a separate input with its own spelling, and the need here is only about the default.

With no stored type, a default of "Field Service" fails both comparisons today and gives Unknown; afterwards it matches the full name and gives FieldService. A default of "am" goes from Unknown to AssetManagement in the same way. "FS" and "AM" give what they give now. The value is not trimmed, so "FS " with a trailing space still matches nothing, and so does an unrelated word.

The visible difference is for installations whose default is currently ignored because of its spelling: their users start getting a real type. That is the aim, though screens that depend on the type will probably change for them. Both comments that describe the exact codes become false and need rewording. Tests should pin the code and the full name for each type, one mixed-case form of each, and an unknown word that still yields Unknown.

@@ -106,10 +106,21 @@
             get { return _travelResourceGroupSeq; }
         }
 
+        /// <summary>
+        /// The default parameter can hold either the short code or the full name of a user type,
+        /// in any casing.
+        /// </summary>
+        private static bool IsDefaultUserType(string value, string code, string name)
+        {
+            return string.Equals(value, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UserType MobileUserType
         {
-            // The stored value is written out in full, such as "Field Service", while the default
-            // parameter uses the short codes "FS" and "AM". Anything else gives Unknown.
+            // The stored value is written out in full, such as "Field Service". The default
+            // parameter takes either the full name or the short codes "FS" and "AM", in any
+            // casing. Anything else gives Unknown.
             get
             {
                 if (_appUserInfo == null || string.IsNullOrEmpty(_appUserInfo.MobileUserType))
@@ -123,12 +134,12 @@
                         return UserType.Unknown;
                     }
 
-                    // The match is exact, so "fs" gives Unknown.
-                    if (defaultUserType == "FS")
+                    // The value is not trimmed, so "FS " with a trailing space gives Unknown.
+                    if (IsDefaultUserType(defaultUserType, "FS", "Field Service"))
                     {
                         return UserType.FieldService;
                     }
-                    else if (defaultUserType == "AM")
+                    else if (IsDefaultUserType(defaultUserType, "AM", "Asset Management"))
                     {
                         return UserType.AssetManagement;
                     }
